The converter only knows one way to hide an element: Visibility.Hidden, which still reserves the element's layout space. Any view that needs the element to free its slot must use another converter. The reverse direction is also unusable for two-way bindings to a bool property. ConvertBack ignores the parameter and always returns the integers 1 or -1, so a bool source never gets a sensible value.

The parameter should also be able to ask for collapsing instead of hiding. When the binding target is a bool, converting back should give the bool that matches the parameter's mapping. Existing non-bool uses should behave exactly as today.

Today Convert turns the value into a bool with System.Convert.ToBoolean and the parameter into an int with System.Convert.ToInt32. It then checks for exactly 1 or -1. In both branches the "not shown" outcome is hard-coded as Visibility.Hidden. The comment in the p == 1 branch already points out the difference: Hidden keeps the element's slot, Collapsed does not. There is simply no parameter value that reaches Collapsed. Any other number falls into the "//ERR" branch and yields Visible.

ConvertBack has a different weakness. It casts the value to Visibility and returns the boxed int 1 for Visible and -1 for anything else. It ignores both targetType and parameter. A two-way binding whose source property is bool gets an int back, and the binding engine probably cannot store that into the bool. Even if the int were coerced, it would not respect an inverted mapping. With parameter -1, Visible means the source was false, yet the method reports the same 1 as for parameter 1.

I want to keep the integer parameter scheme rather than introduce named strings like "Collapsed". XAML users already write "1" and "-1", and System.Convert.ToInt32 already parses those strings. Extending the scheme to 2 and -2 is the smallest step that stays consistent with it. The sign keeps its meaning (positive shows on true, negative shows on false). The magnitude picks between Hidden and Collapsed. Every parameter that works today keeps its exact result. 0, null, 3 and the like still land in the fallback branch and give Visible.

To avoid duplicating the Hidden/Collapsed choice in two places, I add a small private static helper. It maps 2 and -2 to Visibility.Collapsed and everything else to Visibility.Hidden. The two branches of Convert then widen their conditions to p == 1 || p == 2 and p == -1 || p == -2. The "hide" returns call the helper. The Visible returns stay as they are. I keep the nested if/else layout of the file rather than switching to ternaries, so the shape of the method stays familiar. I extend the existing layout comment to mention that "2" collapses.

For ConvertBack, I branch on targetType. If it is typeof(bool) or typeof(bool?), the method reads the parameter with the same System.Convert.ToInt32 call and compares the Visibility with Visible. It returns that comparison for 1 and 2, and its negation for -1 and -2. Collapsed and Hidden both count as "not visible", so both magnitudes invert cleanly. For any other targetType the method runs exactly the old code: 1 for Visible, -1 otherwise. Existing bindings that rely on the integer results keep them. I considered switching ConvertBack to bool unconditionally, but that would silently change what int-typed sources receive. Keying on targetType is what the IValueConverter contract offers for exactly this purpose.

The bool path needs an answer for inputs it cannot interpret. One case is a parameter outside ±1/±2, which Convert treats as "always Visible", so there is no truthful bool to give back. The other is a value that is not a boxed Visibility, where the cast throws into the empty catch. Returning the old default of 1 to a bool target would be meaningless. For bool targets I return Binding.DoNothing in both situations, so the source keeps its current value. Binding lives in System.Windows.Data, which the file already imports. A parameter like "abc" makes ToInt32 throw inside the try, which lands in the same catch and also ends in Binding.DoNothing for bool targets. For non-bool targets the fall-through still returns 1, as the existing comment on the cast says. I reword that comment to mention the bool case.

Some concrete values under the present and the new lines. Convert(false, "2") currently hits the "//ERR" branch and returns Visibility.Visible. With the change it returns Visibility.Collapsed. Convert(true, "-2") currently also returns Visible and will return Collapsed. Convert(false, "1") stays Hidden. ConvertBack(Visibility.Visible, typeof(bool), "-1") currently returns the int 1; it will return false. ConvertBack(Visibility.Collapsed, typeof(bool), "2") currently returns -1; it will return false. ConvertBack(Visibility.Hidden, typeof(int), "1") returns -1 before and after.

There are some edge cases to keep straight. A null parameter still converts to 0 via ToInt32, as the comment in Convert says, so Convert gives Visible and a bool ConvertBack gives Binding.DoNothing. A null targetType simply fails both typeof comparisons and takes the old integer path. For a bool? target I return a plain bool, which boxes to something the nullable property accepts. Numeric and string inputs to Convert behave as before, because the ToBoolean line is untouched.

The header comment at the top of the file describes the mapping and the ConvertBack results precisely. After this change it would be false, so I rewrite it. It needs to cover the ±2 collapse option, the bool round-trip, the "leave the source unchanged" behaviour for uninterpretable input, and the unchanged integer results for other target types. The XML doc on ConvertBack's returns line also needs a note about the bool case, in the same mixed style it has now.

A test for this should pin down several things. All four non-zero parameters in Convert, for both true and false, with Hidden for ±1 and Collapsed for ±2. The fallback to Visible for 0, null and an unparsable value. ConvertBack with typeof(bool) returning true/false according to the sign, for both Hidden and Collapsed inputs. Binding.DoNothing for a bool target with parameter 0 or with a non-Visibility value. The unchanged 1/-1 results when targetType is typeof(int) or typeof(object), including the 1 fallback for a bad value.

@@ -1,7 +1,11 @@
 /*
  * Converts a boolean binding value to a Visibility, with the converter parameter choosing the
- * mapping: 1 shows on true, -1 shows on false. Any other parameter, or input that cannot be
- * converted, gives Visible. ConvertBack turns Visible into 1 and every other Visibility into -1.
+ * mapping: 1 shows on true and hides on false, -1 shows on false and hides on true; 2 and -2 do
+ * the same but collapse instead of hide. Any other parameter, or input that cannot be converted,
+ * gives Visible. When the binding target of ConvertBack is bool, Visible maps back through the
+ * same parameter (true for 1 and 2, false for -1 and -2) and an unknown parameter or value leaves
+ * the source unchanged; for any other target type ConvertBack turns Visible into 1 and every
+ * other Visibility into -1.
  */
 using System;
 using System.Windows;
@@ -30,7 +34,7 @@
                 // below.
                 bool IsShow = System.Convert.ToBoolean(value);
                 int p = System.Convert.ToInt32(parameter);
-                if (p == 1)
+                if (p == 1 || p == 2)
                 {
                     if (IsShow)
                     {
@@ -39,15 +43,16 @@
                     else
                     {
                         // Hidden still reserves layout space, unlike Collapsed. For example, value
-                        // false with parameter "1" from XAML keeps the element's slot empty.
-                        return Visibility.Hidden;
+                        // false with parameter "1" from XAML keeps the element's slot empty, while
+                        // parameter "2" collapses it.
+                        return GetHiddenVisibility(p);
                     }
                 }
-                else if (p == -1)
+                else if (p == -1 || p == -2)
                 {
                     if (IsShow)
                     {
-                        return Visibility.Hidden;
+                        return GetHiddenVisibility(p);
                     }
                     else
                     {
@@ -76,13 +81,29 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns> 若为Visible 返回1当value为true 显示 显示当value为false 相反返回-1
+        /// 目标类型为bool时按参数返回true/false（1、2 可见为true；-1、-2 可见为false）
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool toBool = targetType == typeof(bool) || targetType == typeof(bool?);
             try
             {
                 // A value that is not a boxed Visibility makes this cast throw. The catch then
-                // falls through to the default of 1 below.
+                // falls through to the default below: 1, or no update when the target is bool.
                 Visibility vb = (Visibility)value;
+                if (toBool)
+                {
+                    int p = System.Convert.ToInt32(parameter);
+                    bool isVisible = vb == Visibility.Visible;
+                    if (p == 1 || p == 2)
+                    {
+                        return isVisible;
+                    }
+                    else if (p == -1 || p == -2)
+                    {
+                        return !isVisible;
+                    }
+                    return Binding.DoNothing;
+                }
                 if (vb == Visibility.Visible)
                 {
                     return 1;
@@ -93,7 +114,23 @@
                 }
             }
             catch { }
+            if (toBool)
+            {
+                return Binding.DoNothing;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// 隐藏方式：参数为2或-2时折叠(Collapsed)，否则隐藏(Hidden)
+        /// </summary>
+        private static Visibility GetHiddenVisibility(int p)
+        {
+            if (p == 2 || p == -2)
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
         }
         #endregion
     }
